In this stage, every inspectable object is handled as its own copy-pasted branch. The six objects each repeat the same sub camera setup and differ only in pose. The two boards and the paper repeat the same first remark in selectObject and the same reveal-then-close logic in msgPushNext, differing only in clue text and voice. Adding or retuning an object or clue means editing several far-apart copies, and a slip in one copy is easy to miss. Rewrite the inspection handling so each object's camera shot and each written clue is defined once. Everything the player sees and hears must stay exactly as it is.

Today touchObject casts a ray from gcObject.touchPos and then runs an else-if chain over door01, mummy01, board01, board02, paper01 and plant01. Every branch does the same five things: it sets subCamera.transform.position, sets subCamera.transform.localEulerAngles, activates subCamera, activates subsubCamera, and assigns objectNo. All branches except the mummy's also reset zoomCnt to 0. Across the six blocks, only the two vectors and the objectNo value differ, and objectNo always follows the chain order from 1 to 6. That is about sixty lines to hold twelve vectors.

The clue objects repeat the same pattern twice more. In selectObject, the branches for objectNo 3, 4 and 5 are identical. Each sets zoomCnt to 1, shows "何か書いてあるわね" with stg07_02, and sets the notice face. In msgPushNext, each of the three branches checks zoomCnt == 1, clears it, plays "warn", writes its own clue text, plays its own voice, and sets the notice face. Otherwise it sets actFlag so the view closes. The only per-object data is the clue string and the voice path. The rest is the same two-press protocol written out three times.

The cost is practical. A fourth board, or a changed camera angle, needs edits in three methods that sit far apart. Nothing ties the objectNo literal in touchObject to the matching branch in selectObject or msgPushNext. The copies have already drifted once, on purpose: the mummy does not reset zoomCnt. A reader has to check each block to tell whether a difference is intended or accidental.

I want two kinds of table. The first holds camera poses, indexed by objectNo minus one: subCamPositions and subCamAngles as static readonly Vector3 arrays. The vectors never change at run time, so static storage is appropriate. The second holds clue text and voice, indexed by objectNo minus the first clue number: clueTexts and clueVoices. The range 3 to 5 becomes two consts, firstClueNo and lastClueNo, with a small isClueObject helper so the two branch tests read the same way.

The GameObject targets cannot be static, because they are inspector fields. In touchObject I build a local array in the same order as the pose tables and loop over it. The first match sets the pose, both cameras and objectNo = (short)(i + 1), then breaks. The break keeps the "first hit in chain order wins" rule of the else-if chain. The comparison stays hit.collider.gameObject == targets[i].gameObject, exactly as today. If an inspector field were unassigned, the old chain would throw at the same point in the same order, so even that behaviour is unchanged.

I considered keeping the references in a field filled once in Start. That would mean touchObject works only after Start has run, and Start returns early on other stages. A local array built on each tap costs six references and has no such dependency, so I keep it local.

The mummy exception needs to survive explicitly. Inside the loop I reset zoomCnt only when objectNo is not 2, and I move the existing comment about the mummy next to that test. Resetting zoomCnt for the mummy would probably be harmless, since nothing reads it for objectNo 2. But the task is to keep behaviour identical, and a later tap on any other object resets it anyway. Copying the exception exactly is the safer choice.

For selectObject, the three clue branches collapse into one else-if (isClueObject(objectNo)). It keeps the same four statements in the same order. The door, mummy and plant branches, and the shared tail that enters the talk state and shows the next button, are untouched.

In msgPushNext, the three clue branches become one else-if (isClueObject(objectNo)) with the same zoomCnt test. The reveal goes into a private showClue(short no) method. It keeps the original order: SndSePlay("warn"), then srfText.text from clueTexts, then SndCvPlay from clueVoices, then setCharaNotice. The index is no - firstClueNo. Because both operands are shorts, it evaluates as an int, which suits array indexing. The else branch still sets actFlag, so the shared close path at the bottom runs unchanged.

I deliberately leave the door dialogue (nextEvt 1 to 6) and the plant branch alone. The door steps carry one-off side effects: clearing items, stopping the BGM, saving Select and loading LoadScene. The plant grants item 19 and sets step bit 0x1. Putting those into a table would hide the effects rather than remove duplication.

Here is one example, tapping board02 and pressing through. Under the present lines, the fourth branch sets the pose to (147.1, 1.65, -76.0), the angles to (0, -144, 0), objectNo to 4 and zoomCnt to 0. selectObject then sets zoomCnt to 1. The first msgPushNext shows "3410 織田信長 / 年号？？ / ではなさそうね..." with stg07_06, and the second closes. Under the new lines, board02 sits at index 3 of the target array. subCamPositions[3] and subCamAngles[3] hold the same vectors, and objectNo becomes (short)(3 + 1) = 4. isClueObject(4) is true in both methods. showClue uses index 4 - 3 = 1, which selects the same text and stg07_06. The second press again falls to actFlag.

A second example covers the mummy. Suppose board01 has been selected, so zoomCnt is 1, and the player then taps mummy01. The old mummy branch sets the pose to (189.2, 1.4, -41.1) with angles (0, -54, 0) and objectNo 2, and leaves zoomCnt at 1. The new loop matches at index 1, takes the same vectors, and skips the reset because objectNo is 2. A tap that hits some other collider matches nothing in either version. objectNo keeps its earlier value and the existing objectNo > 0 check still calls setStateSelect, so that documented quirk is preserved.

The comments need small corrections. The subCamera summary now says the fixed poses come from the two tables. The objectNo summary now says touchObject derives 1 to 6 from the position in its target list. The clue strings must be copied character for character, including the full-width leading spaces and the line breaks, because they are the only place the player sees the password digits.

A test should pin the following down. For each of the six colliders, check the resulting objectNo, subCamera position and angles, and that both sub cameras are active. For objectNo 3, 4 and 5, check that select then next shows the expected text and voice, and that a second next closes the view and resets objectNo to 0. Check that the mummy leaves a previous zoomCnt untouched, and that a miss leaves objectNo as it was. No public member changes, so the stage's registration in the SCHOOL_twilight scene alongside GameControll and the other stage controllers is unaffected.

@@ -17,7 +17,8 @@
     public GameObject mainCamera;
     /// <summary>
     /// subCamera and subsubCamera are always switched on and off together in this class;
-    /// touchObject gives subCamera a fixed pose for each object.
+    /// touchObject gives subCamera a fixed pose for each object, taken from subCamPositions and
+    /// subCamAngles.
     /// </summary>
     public GameObject subCamera;
     public GameObject subsubCamera;
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// Which thing is being inspected: 0 none, 1 door01, 2 mummy01, 3 board01, 4 board02, 5
-    /// paper01, 6 plant01, 7 the opening locked-door notice. selectObject and msgPushNext branch on
-    /// it.
+    /// paper01, 6 plant01, 7 the opening locked-door notice. touchObject sets 1 to 6 from the
+    /// object's position in its target list; selectObject and msgPushNext branch on it.
     /// </summary>
     private short objectNo;
     /// <summary>
@@ -52,6 +53,28 @@
     /// msgPushNext shows the clue once and resets it to 0; the press after that closes the view.
     /// </summary>
     private short zoomCnt;
+    /// <summary>
+    /// objectNo range of the written clues (board01, board02, paper01); they share one first
+    /// remark and differ only in the text and voice shown by showClue.
+    /// </summary>
+    private const short firstClueNo = 3;
+    private const short lastClueNo = 5;
+    /// <summary>
+    /// Clue text and voice for objectNo firstClueNo to lastClueNo, indexed by objectNo -
+    /// firstClueNo.
+    /// </summary>
+    private static readonly string[] clueTexts =
+    {
+        "　　　　　　5320  鎌倉幕府\n　　　　　　1192じゃないの？？",
+        "　　　　　　3410  織田信長\n　　　　　　年号？？\n　　　　　　ではなさそうね...",
+        "　　　　　　4131  明治維新",
+    };
+    private static readonly string[] clueVoices =
+    {
+        "MainChar/stage7/stg07_05",
+        "MainChar/stage7/stg07_06",
+        "MainChar/common/common_04",
+    };
     private float timer;
     /// <summary>
     /// 0 means idle; Update sets it to 1.0 to begin the notice and counts it up, so the zoomed shot
@@ -71,6 +94,29 @@
     private bool hintFlag;
     private bool actFlag;
     private control_script csMummy;
+    /// <summary>
+    /// Sub camera pose for each inspectable object, indexed by objectNo - 1 in the order door01,
+    /// mummy01, board01, board02, paper01, plant01; touchObject lists its targets in the same
+    /// order.
+    /// </summary>
+    private static readonly Vector3[] subCamPositions =
+    {
+        new Vector3(200.1f, 2.0f, -46.6f),
+        new Vector3(189.2f, 1.4f, -41.1f),
+        new Vector3(193.8f, 1.67f, -31.3f),
+        new Vector3(147.1f, 1.65f, -76.0f),
+        new Vector3(185.4f, 23.5f, -72.7f),
+        new Vector3(173.1f, 0.72f, -77.1f),
+    };
+    private static readonly Vector3[] subCamAngles =
+    {
+        new Vector3(0.0f, 126.0f, 0.0f),
+        new Vector3(0.0f, -54.0f, 0.0f),
+        new Vector3(0.0f, -54.0f, 0.0f),
+        new Vector3(0.0f, -144.0f, 0.0f),
+        new Vector3(0.0f, 126.0f, 0.0f),
+        new Vector3(0.0f, 126.0f, 0.0f),
+    };
 
     // Use this for initialization
     void Start()
@@ -197,60 +243,26 @@
         RaycastHit hit = new RaycastHit();
         if (Physics.Raycast(ray, out hit))
         {
-            if (hit.collider.gameObject == door01.gameObject)
-            {
-                subCamera.transform.position = new Vector3(200.1f, 2.0f, -46.6f);
-                subCamera.transform.localEulerAngles = new Vector3(0.0f, 126.0f, 0.0f);
-                subCamera.SetActive(true);
-                subsubCamera.SetActive(true);
-                objectNo = 1;
-                zoomCnt = 0;
-            }
-            else if (hit.collider.gameObject == mummy01.gameObject)
-            {
-                // zoomCnt is left as it was for the mummy; neither selectObject nor msgPushNext
-                // reads it for objectNo 2.
-                subCamera.transform.position = new Vector3(189.2f, 1.4f, -41.1f);
-                subCamera.transform.localEulerAngles = new Vector3(0.0f, -54.0f, 0.0f);
-                subCamera.SetActive(true);
-                subsubCamera.SetActive(true);
-                objectNo = 2;
-            }
-            else if (hit.collider.gameObject == board01.gameObject)
-            {
-                subCamera.transform.position = new Vector3(193.8f,1.67f,-31.3f);
-                subCamera.transform.localEulerAngles = new Vector3(0.0f, -54.0f, 0.0f);
-                subCamera.SetActive(true);
-                subsubCamera.SetActive(true);
-                objectNo = 3;
-                zoomCnt = 0;
-            }
-            else if (hit.collider.gameObject == board02.gameObject)
-            {
-                subCamera.transform.position = new Vector3(147.1f,1.65f,-76.0f);
-                subCamera.transform.localEulerAngles = new Vector3(0.0f, -144.0f, 0.0f);
-                subCamera.SetActive(true);
-                subsubCamera.SetActive(true);
-                objectNo = 4;
-                zoomCnt = 0;
-            }
-            else if (hit.collider.gameObject == paper01.gameObject)
-            {
-                subCamera.transform.position = new Vector3(185.4f, 23.5f, -72.7f);
-                subCamera.transform.localEulerAngles = new Vector3(0.0f, 126.0f, 0.0f);
-                subCamera.SetActive(true);
-                subsubCamera.SetActive(true);
-                objectNo = 5;
-                zoomCnt = 0;
-            }
-            else if (hit.collider.gameObject == plant01.gameObject)
-            {
-                subCamera.transform.position = new Vector3(173.1f,0.72f,-77.1f);
-                subCamera.transform.localEulerAngles = new Vector3(0.0f, 126.0f, 0.0f);
-                subCamera.SetActive(true);
-                subsubCamera.SetActive(true);
-                objectNo = 6;
-                zoomCnt = 0;
+            // Same order as subCamPositions and subCamAngles: objectNo is the index plus one, and
+            // the first match wins.
+            GameObject[] targets = { door01, mummy01, board01, board02, paper01, plant01 };
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (hit.collider.gameObject == targets[i].gameObject)
+                {
+                    subCamera.transform.position = subCamPositions[i];
+                    subCamera.transform.localEulerAngles = subCamAngles[i];
+                    subCamera.SetActive(true);
+                    subsubCamera.SetActive(true);
+                    objectNo = (short)(i + 1);
+                    // zoomCnt is left as it was for the mummy; neither selectObject nor
+                    // msgPushNext reads it for objectNo 2.
+                    if (objectNo != 2)
+                    {
+                        zoomCnt = 0;
+                    }
+                    break;
+                }
             }
             // objectNo keeps its earlier value when the hit is none of the six objects, so the
             // select state is also entered for a previous selection or the notice.
@@ -297,23 +309,10 @@
             // The view closes on the next msgPushNext, since objectNo 2 has no further step there.
             csMummy.Attack();
         }
-        else if (objectNo == 3)
-        {
-            // Arms the clue so the next msgPushNext shows this object's text instead of closing.
-            zoomCnt = 1;
-            srfText.text = "　　　　　　何か書いてあるわね";
-            gcObject.SndCvPlay("MainChar/stage7/stg07_02");
-            gcObject.setCharaNotice();
-        }
-        else if (objectNo == 4)
-        {
-            zoomCnt = 1;
-            srfText.text = "　　　　　　何か書いてあるわね";
-            gcObject.SndCvPlay("MainChar/stage7/stg07_02");
-            gcObject.setCharaNotice();
-        }
-        else if (objectNo == 5)
-        {
+        else if (isClueObject(objectNo))
+        {
+            // The boards and the paper share this first remark; it arms the clue so the next
+            // msgPushNext shows this object's text from clueTexts instead of closing.
             zoomCnt = 1;
             srfText.text = "　　　　　　何か書いてあるわね";
             gcObject.SndCvPlay("MainChar/stage7/stg07_02");
@@ -428,47 +427,14 @@
                 SendMessage("msgPushClear");
             }
         }
-        else if (objectNo == 3)
+        else if (isClueObject(objectNo))
         {
             // First press after selectObject shows the clue and clears zoomCnt, so the second
             // press takes the else branch and closes.
             if (zoomCnt == 1)
             {
                 zoomCnt = 0;
-                gcObject.SndSePlay("warn");
-                srfText.text = "　　　　　　5320  鎌倉幕府\n　　　　　　1192じゃないの？？";
-                gcObject.SndCvPlay("MainChar/stage7/stg07_05");
-                gcObject.setCharaNotice();
-            }
-            else
-            {
-                actFlag = true;
-            }
-        }
-        else if (objectNo == 4)
-        {
-            if (zoomCnt == 1)
-            {
-                zoomCnt = 0;
-                gcObject.SndSePlay("warn");
-                srfText.text = "　　　　　　3410  織田信長\n　　　　　　年号？？\n　　　　　　ではなさそうね...";
-                gcObject.SndCvPlay("MainChar/stage7/stg07_06");
-                gcObject.setCharaNotice();
-            }
-            else
-            {
-                actFlag = true;
-            }
-        }
-        else if (objectNo == 5)
-        {
-            if (zoomCnt == 1)
-            {
-                zoomCnt = 0;
-                gcObject.SndSePlay("warn");
-                srfText.text = "　　　　　　4131  明治維新";
-                gcObject.SndCvPlay("MainChar/common/common_04");
-                gcObject.setCharaNotice();
+                showClue(objectNo);
             }
             else
             {
@@ -526,6 +492,27 @@
     }
 
     /// <summary>
+    /// True for the objectNo values of the written clues, firstClueNo to lastClueNo.
+    /// </summary>
+    private static bool isClueObject(short no)
+    {
+        return no >= firstClueNo && no <= lastClueNo;
+    }
+
+    /// <summary>
+    /// Shows the written clue of a board or the paper with the warn sound, its own voice line
+    /// from clueVoices and the notice face.
+    /// </summary>
+    private void showClue(short no)
+    {
+        int idx = no - firstClueNo;
+        gcObject.SndSePlay("warn");
+        srfText.text = clueTexts[idx];
+        gcObject.SndCvPlay(clueVoices[idx]);
+        gcObject.setCharaNotice();
+    }
+
+    /// <summary>
     /// Closes the current inspection like the close path in msgPushNext but leaves the character
     /// image and next button as they are, then sends msgPushClear.
     /// </summary>
